Loading all crash locations on a PR repeats the same column-name searches for every row returned, so the cost of a busy road grows with work that never changes. Make that listing cheaper per row while returning the same locations, values and order.

GetCrashLocationsOnPR walks dtResult.Rows and, for each row, reads every value through the string indexer on DataRow. Each such read makes the table find the column by name again. On top of that, every pass asks dr.Table.Columns.Contains whether PRName exists, although the answer belongs to the table and cannot differ between rows of one result. TravelerForm fills its list of crashes through this method, so the wait probably falls on someone using that form, and it is worst on roads with many crashes.

The columns are fixed once dtResult is filled, so I look up the eight DataColumn objects once before the loop and index the rows with them. The collection's string indexer returns null for an absent column, which lets the optional PRName column be tested with a plain null check in place of Contains. I prefer DataColumn objects to integer ordinals because the row indexer takes them directly and they keep a readable link to the column. Sharing a single PR among all rows would also save work, but the name is read from each row and the locations would then hold the same object, so I leave one PR per location.

Take a result of 1000 rows with PRName present and IntName filled in. Today each row costs ten name searches, counting the Contains call and the two reads of IntName, so 10000 in all; afterwards it is eight for the whole result. A row with ID 5, MP 1.5 and a DBNull IntName still yields crash 5 at 1.5 with "No Reference Found...", since the casts, the DBNull check and the ToSafeString calls are untouched.

An empty result still gives an empty list, even if a column is missing, because looking up an absent column does not throw. If a required column is missing and there are rows, the first read of it still fails, but with ArgumentNullException, which derives from the ArgumentException raised today; a handler for the latter keeps working, though the message differs. A test should pin down results with and without PRName, a DBNull IntName, several rows in order, and an empty table.

@@ -52,29 +52,39 @@
             // objects.
             using (DataTable dtResult = DAL.OMDAL.CrashLocation.GetCrashLocationsOnPR(prno, includeAnimalCrashes))
             {
+                // The columns are looked up by name once here, not again for every row. PRName is
+                // optional, so its column may be null.
+                DataColumn idColumn = dtResult.Columns["ID"];
+                DataColumn uidColumn = dtResult.Columns["UID"];
+                DataColumn prNameColumn = dtResult.Columns["PRName"];
+                DataColumn fwSegIDColumn = dtResult.Columns["FWSegID"];
+                DataColumn mpColumn = dtResult.Columns["MP"];
+                DataColumn intNameColumn = dtResult.Columns["IntName"];
+                DataColumn latColumn = dtResult.Columns["Lat"];
+                DataColumn lonColumn = dtResult.Columns["Lon"];
                 foreach (DataRow dr in dtResult.Rows)
                 {
-                    Int32 ID = (Int32)dr["ID"];
-                    Int32 uid = (Int32)dr["UID"];
+                    Int32 ID = (Int32)dr[idColumn];
+                    Int32 uid = (Int32)dr[uidColumn];
                     PR RoadPR = null;
                     // When the result has a PRName column, the PR gets the name from the row;
                     // otherwise it is built from the number alone.
-                    if(dr.Table.Columns.Contains("PRName"))
+                    if(prNameColumn != null)
                     {
-                        RoadPR = new PR(prno, dr["PRName"].ToString());
+                        RoadPR = new PR(prno, dr[prNameColumn].ToString());
                     }else
                     {
                         RoadPR = new PR(prno);
                     }
                     
-                    Int32 fwSegID = (Int32)dr["FWSegID"];
-                    Decimal mp = (Decimal)dr["MP"];
+                    Int32 fwSegID = (Int32)dr[fwSegIDColumn];
+                    Decimal mp = (Decimal)dr[mpColumn];
                     // Rows whose IntName is DBNull keep this placeholder text instead of an empty
                     // or null name.
                     String intName = "No Reference Found...";
-                    if (dr["IntName"] != DBNull.Value) intName = dr["IntName"].ToString();
-                    String Lat = dr["Lat"].ToSafeString();
-                    String Lon = dr["Lon"].ToSafeString();
+                    if (dr[intNameColumn] != DBNull.Value) intName = dr[intNameColumn].ToString();
+                    String Lat = dr[latColumn].ToSafeString();
+                    String Lon = dr[lonColumn].ToSafeString();
                     CrashLocation crashLocation = new CrashLocation(ID, uid, RoadPR, fwSegID, mp, intName, Lat, Lon);
                     // The full constructor does not take a PR number, so it is set here to keep
                     // PRNo in line with RoadPR.
